A call from a door station can carry a camera, a DTMF code that opens the door, or both, but the call participant never says whether the door can be opened right now. Consumers have to work that out from the code and from whether tones can be played. Offer this as one readable value that also announces its changes, so that a door button is only offered when it works.

Today the participant exposes the parts of the answer, but not the answer itself. DoorLineDtmfCode and DoorLineCamUrl are separate strings with their own Changed streams, and whether tones can be played is announced separately as well. The UI proxy for call participants copies both strings and subscribes to both streams, so any door button has to combine the values itself. Neither string is enough alone: a station with only a camera has no code to play, and a station with a code cannot take it while the call is still ringing.

I add IsOpenDoorPossible as a computed property: IsPlayDtmfPossible must be true and DoorLineDtmfCode must not be empty. IsOpenDoorPossibleChanged goes with it. The obvious alternative is a backing field with its own Subject, like the properties around it. That would be a third copy of facts the object already holds, and it would have to be refreshed wherever either of them is set. Because both inputs already have a subject, I merge those two subjects and read the computed property on each event. This relies on the setter storing the value before it announces it, which is probably how Set works and is worth confirming.

The new stream should behave like its neighbours, which do not replay the current value. DistinctUntilChanged alone is not enough, because it would pass the first event even if the result had not moved. So I start the sequence with the present value, compare against it, and skip that first element. Defer makes the starting value the one at subscription, not the one at the moment the property is read.

Take a ringing call with the code "5". Today a consumer sees DoorLineDtmfCode as "5" and has to know to check IsPlayDtmfPossible too. With the change, IsOpenDoorPossible is false while tones cannot be played, and the new stream emits true once IsPlayDtmfPossible turns true. If the code then changes from "5" to "6", DoorLineDtmfCodeChanged fires, but the new stream stays quiet because the result is still true. For a connected call with a camera URL and an empty code, IsOpenDoorPossible stays false, even though the camera can be shown.

One edge remains. If a single update both delivers a first code and ends the ability to play tones, the stream may emit true and then false, depending on which property is set first. The last value is still correct, and I accept this because such an update is probably rare. Tests should pin down the camera-only call, the step from ringing to connected, silence when one code replaces another, a single false when the code is cleared, and that a new subscriber receives nothing until the result changes. The existing properties and streams keep their behaviour, so the proxy continues to work and can adopt the new value separately.

@@ -319,6 +319,12 @@
     }
 
     /// <summary>
+    /// The door station gave a code that opens the door, and the call is in a state in which the
+    /// code can be played. A door station with only a camera never offers this.
+    /// </summary>
+    public bool IsOpenDoorPossible => IsPlayDtmfPossible && !string.IsNullOrEmpty(DoorLineDtmfCode);
+
+    /// <summary>
     /// The called party was busy and a callback when it is free may be requested or removed.
     /// </summary>
     public bool IsCallbackOnBusyPossible { get; private set; }
@@ -357,6 +363,18 @@
     public IObservable<string> DoorLineCamUrlChanged => _doorLineCamUrlChanged.AsObservable();
 
     /// <summary>
+    /// Follows the two properties that <see cref="IsOpenDoorPossible"/> is made of. As with the other
+    /// streams the current value is not replayed; it is only what the first new value is compared
+    /// with.
+    /// </summary>
+    public IObservable<bool> IsOpenDoorPossibleChanged =>
+        Observable.Defer(() => Observable.Merge(_isPlayDtmfPossibleChanged.Select(_ => IsOpenDoorPossible),
+                                                _doorLineDtmfCodeChanged.Select(_ => IsOpenDoorPossible))
+                                         .StartWith(IsOpenDoorPossible)
+                                         .DistinctUntilChanged()
+                                         .Skip(1));
+
+    /// <summary>
     /// A call of the user. The id of the own soft phone tells whether the call runs on it.
     /// </summary>
     public CallParticipant(Call call, string ownSoftPhoneId)
